The priority packet is written out in full in two separate change callbacks, including the user check that picks its layout, and the matching packet is assembled six times, once per delay or gain value. A change to either packet has to be repeated by hand in every copy, and one missed copy makes the device receive different data depending on which setting was touched. Each of these two packets should be put together in a single place. Everything that goes out today must stay exactly the same: packet types, channel, source numbers, values and triggers.

Two packets in this class are spelled out more often than they need to be. The matching packet carries a delay and a gain for one source, and there are six places that fill the struct and send it. The priority packet is sent from the default branch of the integer callback and again from the IsBackup branch of the boolean callback, each time with the same if and else around it.

The priority case worries me more. Both copies ask Uesr.IsFlow about the current user id and then choose between getPriorityDD and getStruPriority. The comment in the IsBackup branch even has to explain that its check passes the user id as the integer callback does, so that the same priority change gives the same format whichever property triggered it. That is a rule held together by two pieces of text agreeing. If somebody adjusts the condition in one of them, changing AutoThreshold and changing IsBackup start to produce different layouts for the same channel.

The matching copies have a milder form of the same problem. Every case writes one field from temp1, reads the partner from the other property, and sends with a bare 0, 1 or 2 as the source. The order of the two assignments flips between the Delay_ and Gain_ cases, so a reader has to check each one to be sure that nothing is crossed. The class already has AnalogSource, DigitalSource and AESSource with exactly those three values, yet these sends use the literals.

So I want one static helper per packet. SendMatching takes the channel index, the source byte, the delay and the gain, fills the struct and sends it. SendPriority takes the channel object and the index, makes the IsFlow decision and sends whichever layout applies. The callbacks keep the job of deciding whether and for which property something is sent, and the helpers own what the packet looks like.

For matching there is a shorter form that I considered: let the Delay_ and Gain_ names of one source share a case, and have the helper read both values back from the object. The stored value is already the new one when a callback runs, so it would nearly work. But temp1 is not simply the stored value; it has been turned into text and parsed again. On a runtime whose default text form of a double keeps fewer digits than the number has, the two can differ in the last places, and in a rare case that could round to another float. I would rather keep six short cases that pass temp1 for the changed side than argue about that.

The types of the arguments matter as well. SendStruct is clearly called with several argument shapes, so which overload is chosen probably depends on the static types. The source is cast to Byte in the present matching calls, so the helper parameter is a Byte and the constants are Byte too. For the priority packet I keep Convert.ToInt32(0) as it stands instead of tidying it to a literal 0, because a literal converts more freely and there is nothing to gain from testing that.

Take Delay_Ana being set to 5 while Gain_Ana is 21. Under the present lines delay becomes 5, vol is read from Gain_AnaProperty as 21, and the packet goes out with source 0. Under the new lines the case calls SendMatching with AnalogSource, 5 and 21, and the helper writes the same two floats and the same source byte. Now set Gain_AES to 18.5 while Delay_AES is 3. Today vol is 18.5, delay is 3 and the source is 2. Afterwards the call passes AESSource, the stored 3 as the delay and temp1 as the gain, which fills the struct identically.

That second example shows the one new risk. Delay and gain are both doubles, so a swapped pair compiles without complaint. I keep the order fixed as delay and then gain in all six calls, the same order as the parameters, so the changed value sits third in the Delay_ cases and fourth in the Gain_ cases. The order in which the struct fields are assigned has no effect on what is sent, since both are set before the send.

For priority, suppose AutoThreshold moves to -60 on a channel whose td is 4. If IsFlow returns true, the present default branch sends signal_priority for channel 4 with the input flag, link number 0 and the result of getPriorityDD; if it returns false, the last argument is the result of getStruPriority. SendPriority does the same with the same arguments. Switching IsBackup on for that channel takes the identical path today through its own copy, and afterwards goes through the same helper. SignalOut also ends in that default branch, so it keeps sending a priority packet as well.

The boolean callback has a local c, made with an as cast, whose comment says that only the IsBackup branch uses it. Once that branch passes (Channels)obj to the helper, as the integer callback does, the local has no purpose and should go. For a Channels object the two casts give the same reference, and these settings belong to that class, so I expect no observable difference.

The helpers must not look at the send gate themselves. In the boolean callback the YN test and the IsDataBound test come before any sending, and the second depends on which property changed, which a helper for a whole packet does not know. I say in the SendPriority comment that the gate is left to the caller, so nobody later takes it for a safe entry point from elsewhere. Both helpers are private, which keeps that contract inside the class.

Callers should notice nothing. The code that receives device data assigns Delay_Ana, Gain_Ana, IsBackup, AutoThreshold and others through the ordinary properties, and the source page refreshes IsBackupProperty after setting AutoPriority1, probably to push the new priority out. All of that still reaches the same callbacks and the same packets. No public name changes.

Some comments have to move with the code. The explanation of the user check and of the stored values belongs on SendPriority, and the remark that both fields must be filled belongs on SendMatching. The note on the source constants should now warn that their values are sent as they are, because renumbering them would change what the device receives. I leave the inner switch on the property name alone; flattening it would touch much more text without removing any repeated packet.

A test should pin the outgoing data and not the helpers. For matching, I would give every delay and gain a distinct value, change each of the six in turn, and compare source, delay and vol, which catches a swapped argument or a wrong partner property. For priority, I would trigger it through AutoThreshold, SignalOut and IsBackup, each with both answers of IsFlow, and expect the same layout from all three for a given answer. One more case with YN false should show that nothing is sent. Since the send call is static, such a test probably has to listen for the datagrams.

@@ -151,8 +151,8 @@
         //映射 通道模拟信号；数字信号dante；AES  所有的数字量没有映射时的值
         public const Byte AnalogSource = 0;
         /// <summary>
-        /// These equal the source bytes 0, 1 and 2 that the matching packets carry for the analog,
-        /// digital and AES pairs.
+        /// Sent as they are in the matching packets to name the source of a delay and gain pair, so
+        /// the values are part of the protocol.
         /// </summary>
         public const Byte DigitalSource = 1;
         public const Byte AESSource = 2;
@@ -411,44 +411,28 @@
                         // The remaining names are the six matching values, one Delay_ and one
                         // Gain_ per source.
                         default://匹配
-                            Struct_test.gain_matching_data gain_matching;
+                            // The changed value goes out as temp1 and its partner is read from the
+                            // other property: setting Delay_Ana to 5 with Gain_Ana at 21 sends
+                            // delay 5 and vol 21.
                             switch (e.Property.Name)
                             {
                                 case "Delay_Ana":
-                                    // Both fields of the struct must be filled before it can be
-                                    // passed, so the partner value is read from the other
-                                    // property: setting Delay_Ana to 5 with Gain_Ana at 21 sends
-                                    // delay 5 and vol 21.
-                                    gain_matching.delay_matching.delay = (float)temp1;
-                                    gain_matching.vol_matching.vol = (float)(Double)obj.GetValue(Gain_AnaProperty);
-                                    // The third byte selects the source: 0 here, 1 for the digital
-                                    // pair and 2 for the AES pair.
-                                    UDP.SendStruct(Struct_test.Gongneng.Matching, (Byte)td,(Byte) 0, gain_matching);
+                                    SendMatching(td, AnalogSource, temp1, (Double)obj.GetValue(Gain_AnaProperty));
                                     break;
                                 case "Gain_Ana":
-                                    gain_matching.vol_matching.vol = (float)temp1;
-                                    gain_matching.delay_matching.delay = (float)(Double)obj.GetValue(Delay_AnaProperty);
-                                    UDP.SendStruct(Struct_test.Gongneng.Matching, (Byte)td, (Byte)0, gain_matching);
+                                    SendMatching(td, AnalogSource, (Double)obj.GetValue(Delay_AnaProperty), temp1);
                                     break;
                                 case "Delay_Dig":
-                                    gain_matching.delay_matching.delay = (float)temp1;
-                                    gain_matching.vol_matching.vol = (float)(Double)obj.GetValue(Gain_DigProperty);
-                                    UDP.SendStruct(Struct_test.Gongneng.Matching, (Byte)td, (Byte)1, gain_matching);
+                                    SendMatching(td, DigitalSource, temp1, (Double)obj.GetValue(Gain_DigProperty));
                                     break;
                                 case "Gain_Dig":
-                                    gain_matching.vol_matching.vol = (float)temp1;
-                                    gain_matching.delay_matching.delay = (float)(Double)obj.GetValue(Delay_DigProperty);
-                                    UDP.SendStruct(Struct_test.Gongneng.Matching, (Byte)td, (Byte)1, gain_matching);
+                                    SendMatching(td, DigitalSource, (Double)obj.GetValue(Delay_DigProperty), temp1);
                                     break;
                                 case "Delay_AES":
-                                    gain_matching.delay_matching.delay = (float)temp1;
-                                    gain_matching.vol_matching.vol = (float)(Double)obj.GetValue(Gain_AESProperty);
-                                    UDP.SendStruct(Struct_test.Gongneng.Matching, (Byte)td, (Byte)2, gain_matching);
+                                    SendMatching(td, AESSource, temp1, (Double)obj.GetValue(Gain_AESProperty));
                                     break;
                                 case "Gain_AES":
-                                    gain_matching.vol_matching.vol = (float)temp1;
-                                    gain_matching.delay_matching.delay = (float)(Double)obj.GetValue(Delay_AESProperty);
-                                    UDP.SendStruct(Struct_test.Gongneng.Matching, (Byte)td, (Byte)2, gain_matching);
+                                    SendMatching(td, AESSource, (Double)obj.GetValue(Delay_AESProperty), temp1);
                                     break;
                                 default:
                                     break;
@@ -459,6 +443,18 @@
             }
         }
        
+        /// <summary>
+        /// Sends the matching packet of one source. The packet always carries both values, so the
+        /// caller passes the delay and the gain even when only one of them has changed.
+        /// </summary>
+        private static void SendMatching(int td, Byte source, double delay, double gain)
+        {
+            Struct_test.gain_matching_data gain_matching;
+            gain_matching.delay_matching.delay = (float)delay;
+            gain_matching.vol_matching.vol = (float)gain;
+            UDP.SendStruct(Struct_test.Gongneng.Matching, (Byte)td, source, gain_matching);
+        }
+
         /// <summary>
         /// Handles the int-valued properties with the same gate: routing, source selection,
         /// rate-type packets and, for any other name, the priority packet.
@@ -518,18 +514,7 @@
                         // SignalOut.
                         case "AutoThreshold":
                         default://Auto信号源切换
-                           // The check on the current user id chooses the packet layout:
-                           // PriorityDD when it returns true, StruPriority otherwise. Both are
-                           // built from the stored property values, which already hold the new
-                           // value when the callback runs.
-                           if(Uesr.IsFlow(SetUser.Instance.UserId))//当为K系列时间，发送协议到数网 优先使用这个
-                           {
-                                UDP.SendStruct(Struct_test.Gongneng.signal_priority, (Byte)td, Struct_test.in_out_flag.in_out_input_st, Convert.ToInt32(0), ((Channels)obj).getPriorityDD());
-                           }
-                           else
-                           {
-                                UDP.SendStruct(Struct_test.Gongneng.signal_priority,  (Byte)td, Struct_test.in_out_flag.in_out_input_st, Convert.ToInt32(0), ((Channels)obj).getStruPriority());//使用signal_priority 自动通道信号源优先级
-                           }
+                            SendPriority((Channels)obj, td);
                             break;
                     }
                 }
@@ -541,8 +526,6 @@
         /// </summary>
         private static void BoolPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Used only by the IsBackup branch.
-            Channels c = obj as Channels;
             if ((bool)obj.GetValue(YNProperty))
             {
                 if (!BindingOperations.IsDataBound(obj, e.Property))
@@ -588,19 +571,9 @@
                             UDP.SendStruct(Struct_test.Gongneng.Inverted, (Byte)td, Struct_test.in_out_flag.in_out_input_st, 0, inverted);
                             break;
                         case "IsBackup":
-                          // This check passes the current user id, as the integer callback does.
-                          // So the same priority change chooses the same packet format whichever
-                          // property triggered it.
-                          if (Uesr.IsFlow(SetUser.Instance.UserId))//当为K系列时间，发送协议到数网 优先使用这个
-                          {
-                                // IsBackup reaches the device only inside the priority packet, as
-                                // sourceIden in PriorityDD or Backup in StruPriority.
-                                UDP.SendStruct(Struct_test.Gongneng.signal_priority, (Byte)td, Struct_test.in_out_flag.in_out_input_st, Convert.ToInt32(0),(c).getPriorityDD());
-                          }
-                          else
-                          {
-                                UDP.SendStruct(Struct_test.Gongneng.signal_priority,  (Byte)td, Struct_test.in_out_flag.in_out_input_st, Convert.ToInt32(0), (c).getStruPriority());//使用signal_priority 自动通道信号源优先级
-                          }
+                          // IsBackup reaches the device only inside the priority packet, as
+                          // sourceIden in PriorityDD or Backup in StruPriority.
+                          SendPriority((Channels)obj, td);
                           
 
                           break;
@@ -641,6 +614,24 @@
         }
 
         /// <summary>
+        /// Sends the priority packet of a channel, for AutoThreshold, SignalOut and IsBackup alike.
+        /// The check on the current user id chooses the layout: PriorityDD when it returns true,
+        /// StruPriority otherwise. Both are built from the stored property values, which already
+        /// hold the new value when a change callback runs. The YN gate is left to the caller.
+        /// </summary>
+        private static void SendPriority(Channels c, int td)
+        {
+            if (Uesr.IsFlow(SetUser.Instance.UserId))//当为K系列时间，发送协议到数网 优先使用这个
+            {
+                UDP.SendStruct(Struct_test.Gongneng.signal_priority, (Byte)td, Struct_test.in_out_flag.in_out_input_st, Convert.ToInt32(0), c.getPriorityDD());
+            }
+            else
+            {
+                UDP.SendStruct(Struct_test.Gongneng.signal_priority, (Byte)td, Struct_test.in_out_flag.in_out_input_st, Convert.ToInt32(0), c.getStruPriority());//使用signal_priority 自动通道信号源优先级
+            }
+        }
+
+        /// <summary>
         /// Gives the mixing object this channel's index and makes its YN track this object's YN.
         /// </summary>
         private void Init_sound_Mix(int td)
